Renewing a sign-in on Android only half works. A renewal hands back the access token and nothing else, so a replacement refresh token, the new identity token, updated profile claims and the reason for a failure are all lost. If the server replaces refresh tokens on use, the next renewal goes out with a stale one. Access tokens that live for three hours or less also count as expired from the moment they are issued, so they are renewed on every check. Callers should be able to get the complete renewed login. Existing renewal calls should keep working after a replacement, and short-lived tokens should be usable for part of their life.

RefreshAccessToken sends the refresh token it is given to auth0Client.RefreshTokenAsync and returns result.AccessToken. Everything else in that result is dropped, and the method's own summary says as much about the refresh token. That works only as long as the refresh token obtained at login stays valid for good. When the server is set to replace refresh tokens on use, the response carries a successor, and the caller has no way to learn of it.

Take a login that yields refresh token A. The first renewal sends A, and the server answers with a new access token and refresh token B. Under the present lines the caller gets the access token, B vanishes, and the second renewal sends A again. A server that treats A as spent refuses it, and the user probably ends up back at the login page. The return type is a bare string, so the error text that explains the refusal is lost too.

The other half of the problem is the decision about when to renew. HasTokenExpired subtracts a flat 180 minutes from jwt.ValidTo and compares the outcome with DateTime.UtcNow. For a day-long token that is a sensible margin. For a token issued at 13:00 UTC and valid until 14:00 UTC, the shifted expiry is 11:00 UTC, two hours before the token existed. It reports expired at birth, so a caller that checks before each request renews each time. With replacement on use, each of those needless renewals also burns a refresh token, which is why I treat the two halves as one piece of work.

The obvious cure for the first half is to change RefreshAccessToken to return an AuthLoginResult. I rule that out because DroidOidcClient is registered in the container as IOidcClient, and callers behind that interface expect a string. So the method keeps its name, parameters and return type, and a second public method, RefreshLoginAsync, returns the full result. AuthLoginResult is already what LoginAsync returns, so whoever stores a login can store a renewed one the same way, and no new type is needed.

A new method alone helps nobody who stays on the old one. The client is registered as a singleton, so it can remember replacements for as long as the app process runs. I keep a dictionary from each spent refresh token to the newest one in its chain, and both renewal methods consult it before calling the server. In the example above, the second call still passes A, the lookup gives B, and B is what goes out. If the server then answers with C, both A and B point to C.

I could store only direct successors and follow the links at lookup time. Repointing the older entries when a replacement is recorded is a little more work on a rare path, but the lookup becomes a single read and can never loop. The dictionary gains one entry per replacement, which stays small at the pace renewals happen. All access is under a lock, because renewals can start from different threads. The lock is never held across the network call.

This memory does not survive a restart, and it should not pretend to. A caller that persists A and restarts the app after a replacement starts from A again, with an empty dictionary. Only storing the token that RefreshLoginAsync returns solves that, and the summary on RefreshAccessToken says so. Moving the stored login over to the new method is a follow-up for the calling code, which probably also needs the method on the interface.

RefreshLoginAsync has to be exact about what it hands back. On failure it sets IsError and Error and leaves the tokens and profile null, so nobody overwrites good stored tokens with a mixture. On success it returns the server's refresh token if there is one. Otherwise it returns the token that was actually used, which may be newer than the one the caller passed. The caller can therefore store RefreshToken after every success without checking whether a replacement took place.

The profile needs a small rearrangement. CreateUserProfile takes a LoginResult but uses only its User, and a refresh result has no such principal. I let it take the ClaimsPrincipal directly, so that LoginAsync passes result.User and the renewal passes a principal built from the claims of the new identity token. JwtSecurityTokenHandler is already used in HasTokenExpired and reads that token without renaming its claims, so the same keys apply. If a renewal brings no identity token, Profile is null, which tells the caller to keep the profile it has.

RefreshAccessToken could simply call RefreshLoginAsync and pick out the access token. I prefer that it makes its own call, at the price of repeating three short steps. Going through the fuller method would make it read an identity token whose contents it does not need, and a problem there would then become a new exception for callers who only want a string. Its answer on failure is still whatever result.AccessToken holds.

For the expiry margin, lowering the constant would also shift day-long tokens, which work well today. Instead I cap the margin at half of the token's lifetime and keep 180 minutes as the upper limit. The hour-long token valid until 14:00 UTC now gets a 30 minute margin and reports expired after 13:30 instead of always. A 24-hour token with the same expiry has a half-life of 720 minutes, so the 180 minute limit wins and it still switches at 11:00.

Tokens that live between three and six hours change as well, and I accept that. One issued at 10:00 and valid until 14:00 switches at 11:00 today and will switch at 12:00. From six hours upwards nothing moves. A step at exactly three hours would leave those tokens alone, but it would give a token of just over three hours only a few usable minutes, which is the same awkwardness in another spot.

The lifetime comes from the iat and exp claims. I read iat rather than the token's not-before time, because access tokens often carry no nbf. If either claim is missing or is not a whole number, or if exp is not later than iat, the flat 180 minutes apply as they do now. Both claims are plain seconds, so they are parsed with the invariant culture.

Tests should pin down the hour-long, four-hour and day-long tokens on both sides of their switching points, and a token without iat. For renewals, a stand-in for the server should show that A, then A again, sends A and then B, and that after C both A and B lead to C. It should also show that a response without a refresh token returns the one that was used, that a failure carries its error and no tokens, and that a null refresh token still reaches the library as null and does not trip over the dictionary lookup.

@@ -2,11 +2,13 @@
  * Implements the app's OIDC client on Android by wrapping an Auth0 client that signs in through
  * the Custom Tabs browser. LoginAsync builds extra authorize parameters from the seed email and
  * the force flag. It then maps the Auth0 login result and its claims into the app's own login
- * result and user profile types. HasTokenExpired and RefreshAccessToken let callers decide when to
- * renew an access token and then renew it.
+ * result and user profile types. HasTokenExpired tells callers when to renew an access token.
+ * RefreshAccessToken renews just that token, while RefreshLoginAsync returns the whole renewed
+ * login, including the refresh token to store for the next renewal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +34,22 @@
         private readonly ChromeCustomTabsWebView browser;
 
         /// <summary>
-        /// Tokens count as expired this many minutes before their real expiry, so refreshes happen
-        /// early.
+        /// Maps each refresh token that the server has replaced to the newest token of its chain.
+        /// Lives only as long as this client. Every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> replacedRefreshTokens = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tokens count as expired at most this many minutes before their real expiry, so refreshes
+        /// happen early.
         /// </summary>
         private const int TokenForcedRefreshThresholdMinutes = 180;
+
+        /// <summary>
+        /// Caps the early refresh at this share of a token's lifetime, so that a short-lived token
+        /// is still usable for a while after it has been issued.
+        /// </summary>
+        private const double TokenForcedRefreshMaxLifetimeShare = 0.5;
 
         public DroidOidcClient(ILocalizationService localizationService)
         {
@@ -60,13 +74,14 @@
 
         /// <summary>
         /// Null or empty counts as expired. Otherwise the JWT's expiry is shifted back by the
-        /// threshold: a token valid until 14:00 UTC reports expired from 11:00 UTC onward.
+        /// threshold: a day-long token valid until 14:00 UTC reports expired from 11:00 UTC onward,
+        /// an hour-long one from 13:30 UTC onward.
         /// </summary>
         public bool HasTokenExpired(string token)
         {
             if (string.IsNullOrEmpty(token)) return true;
             var jwt = new JwtSecurityTokenHandler().ReadJwtToken(token);
-            if (jwt.ValidTo.AddMinutes(-TokenForcedRefreshThresholdMinutes) < DateTime.UtcNow)
+            if (jwt.ValidTo.AddMinutes(-GetRefreshThresholdMinutes(jwt)) < DateTime.UtcNow)
             {
                 this.Log().Debug($"Token expired");
                 return true;
@@ -143,28 +158,67 @@
                 RefreshToken = result.RefreshToken,
                 AccessToken = result.AccessToken,
                 IdentityToken = result.IdentityToken,
-                Profile = result.IsError ? null : CreateUserProfile(result),
+                Profile = result.IsError ? null : CreateUserProfile(result.User),
             };
         }
 
         /// <summary>
-        /// Only the new access token is returned; any refresh token in the response is not passed
-        /// back to the caller.
+        /// Only the new access token is returned. If the server replaces the refresh token, callers
+        /// may keep passing the old one while this client lives. To keep a login across restarts,
+        /// use RefreshLoginAsync and store the refresh token it returns.
         /// </summary>
         public async Task<string> RefreshAccessToken(string refreshToken, System.Threading.CancellationToken cancellationToken = default)
         {
-            var result = await auth0Client.RefreshTokenAsync(refreshToken, cancellationToken: cancellationToken);
+            var currentToken = GetCurrentRefreshToken(refreshToken);
+            var result = await auth0Client.RefreshTokenAsync(currentToken, cancellationToken: cancellationToken);
+            RememberReplacedRefreshToken(currentToken, result.RefreshToken);
             return result.AccessToken;
+        }
+
+        /// <summary>
+        /// Renews the whole login. On success RefreshToken is always the one to use next time,
+        /// whether or not the server replaced it, and Profile is null only when the response has no
+        /// identity token. On failure only IsError and Error are set.
+        /// </summary>
+        public async Task<AuthLoginResult> RefreshLoginAsync(string refreshToken, CancellationToken cancellationToken = default)
+        {
+            var currentToken = GetCurrentRefreshToken(refreshToken);
+            var result = await auth0Client.RefreshTokenAsync(currentToken, cancellationToken: cancellationToken);
+
+            if (result.IsError)
+            {
+                return new AuthLoginResult
+                {
+                    IsError = true,
+                    Error = result.Error,
+                };
+            }
+
+            RememberReplacedRefreshToken(currentToken, result.RefreshToken);
+
+            UserProfileDetail profile = null;
+            if (!string.IsNullOrEmpty(result.IdentityToken))
+            {
+                var jwt = new JwtSecurityTokenHandler().ReadJwtToken(result.IdentityToken);
+                profile = CreateUserProfile(CreateClaimsPrincipal(jwt));
+            }
+
+            return new AuthLoginResult
+            {
+                IsError = false,
+                RefreshToken = string.IsNullOrEmpty(result.RefreshToken) ? currentToken : result.RefreshToken,
+                AccessToken = result.AccessToken,
+                IdentityToken = result.IdentityToken,
+                Profile = profile,
+            };
         }
 
         /// <summary>
         /// Profile fields with no matching claim are left null, except ClientID, which comes from
         /// configuration. The rider ID and roles are read from namespaced custom claims.
         /// </summary>
-        private UserProfileDetail CreateUserProfile(LoginResult loginResult)
-        {
-
-            ClaimsPrincipal claimsPrincipal = loginResult.User;
+        private UserProfileDetail CreateUserProfile(ClaimsPrincipal claimsPrincipal)
+        {
             return new UserProfileDetail
             {
                 Email = FindClaimStringOrDefault(claimsPrincipal, "email"),
@@ -187,6 +241,33 @@
         }
 
         /// <summary>
+        /// Wraps the claims of a token under the names they have in the token itself.
+        /// </summary>
+        private ClaimsPrincipal CreateClaimsPrincipal(JwtSecurityToken jwt)
+        {
+            return new ClaimsPrincipal(new ClaimsIdentity(jwt.Claims));
+        }
+
+        /// <summary>
+        /// The full threshold, or less for a token whose lifetime is too short for it. Without a
+        /// usable issue and expiry time the full threshold applies.
+        /// </summary>
+        private double GetRefreshThresholdMinutes(JwtSecurityToken jwt)
+        {
+            var claimsPrincipal = CreateClaimsPrincipal(jwt);
+            var issuedAt = FindClaimLongOrNull(claimsPrincipal, "iat");
+            var expiresAt = FindClaimLongOrNull(claimsPrincipal, "exp");
+
+            if (issuedAt == null || expiresAt == null || expiresAt.Value <= issuedAt.Value)
+            {
+                return TokenForcedRefreshThresholdMinutes;
+            }
+
+            var lifetimeMinutes = (expiresAt.Value - issuedAt.Value) / 60.0;
+            return Math.Min(TokenForcedRefreshThresholdMinutes, lifetimeMinutes * TokenForcedRefreshMaxLifetimeShare);
+        }
+
+        /// <summary>
         /// A null key returns the default without touching the principal. When several claims share
         /// the key, the first one wins.
         /// </summary>
@@ -220,6 +301,21 @@
                 bool.TryParse(claim.Value, out val);
             }
             return val;
+        }
+
+        /// <summary>
+        /// For numeric claims such as times in Unix seconds; a missing or unparseable claim yields
+        /// null.
+        /// </summary>
+        private long? FindClaimLongOrNull(ClaimsPrincipal claimsPrincipal, string key)
+        {
+            var claim = claimsPrincipal.FindFirst(key);
+            long number;
+            if (claim != null && long.TryParse(claim.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
@@ -257,5 +353,48 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Returns the newest token known for the one passed in, or that token itself when no
+        /// replacement has been recorded.
+        /// </summary>
+        private string GetCurrentRefreshToken(string refreshToken)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return refreshToken;
+            }
+
+            lock (replacedRefreshTokens)
+            {
+                string currentToken;
+                return replacedRefreshTokens.TryGetValue(refreshToken, out currentToken) ? currentToken : refreshToken;
+            }
+        }
+
+        /// <summary>
+        /// Points the used token, and every older one that led to it, at the new token. Does
+        /// nothing when the response brought no new token.
+        /// </summary>
+        private void RememberReplacedRefreshToken(string usedToken, string newToken)
+        {
+            if (string.IsNullOrEmpty(usedToken) || string.IsNullOrEmpty(newToken) || newToken == usedToken)
+            {
+                return;
+            }
+
+            lock (replacedRefreshTokens)
+            {
+                // Iterates over a copy of the keys because the loop writes to the dictionary.
+                foreach (var olderToken in new List<string>(replacedRefreshTokens.Keys))
+                {
+                    if (replacedRefreshTokens[olderToken] == usedToken)
+                    {
+                        replacedRefreshTokens[olderToken] = newToken;
+                    }
+                }
+                replacedRefreshTokens[usedToken] = newToken;
+            }
+        }
     }
 }
